The resource list of a returning march report always carries an entry for every configured resource, with 0 for anything the march did not loot. When a march brings back one or two resources, the real loot is lost among the zeros.

Let the code that displays the report ask for only what was actually looted, the VIP entry included. The choice should be off by default, so existing reports keep their present list. It should also take effect when changed after the list has been read. If nothing was looted, the result should be an empty list, not null.

The list for a returning march is built from the resources the stats system knows, not from what the march carried. For each model, `AddResourceToList` looks for a `Stat` whose `StatId` matches `model.PossessedStat.Id`, and `value` falls back to 0 when `Find` returns null. So a resource that was never looted is treated like one that was, only with a zero amount. The header comment states this as the intended shape, so it is a deliberate layout and not a bug.

What is missing is a way to ask for the other layout. A consumer of `ResourceList` gets a `List<object>`, and to hide the zeros it would have to cast each element back to the entry type and inspect the amount. That puts knowledge of the entries into display code, while the plain looted amount is already at hand in `AddResourceToList`. The choice belongs here.

I make it a boolean property, `ShowLootedOnly`, on the report data itself. A second list property next to `ResourceList` would also work, but it would need its own cache, and anything that reads the list through the overridden member would never see it. With a setting on the object, the same `ResourceList` read serves both layouts. I also leave the constructor alone: `MailSystem` creates this object from a report and a category, and that call has to keep compiling and giving the full list. A bool field starts as false, so it does.

The cache needs care. `_resources` is filled on the first read and reused, so a flag consulted only while building would be silently ignored if someone set it after that read. The setter therefore sets `_resources` back to null when the value really changes, and the next read builds afresh. Assigning the value it already has does nothing, so a display that sets the flag on every refresh does not force a rebuild each time. Because the getter creates a new `List<object>` when it builds, a list handed out earlier keeps its contents; the caller has to read `ResourceList` again to get the new layout.

The skip itself goes right after the looted amount is worked out: with the flag on and `value` at or below zero, the method returns before adding anything. I test the amount at that point and not after `GetRewardAmount`, because the comment there says that call supplies the final value and the display string. The question here is whether the march looted anything, and the plain looted amount answers that directly. It covers both a missing loot entry and one that is present with an amount of 0. A negative amount makes no sense as loot, so it is left out too.

Take a report with both content types configured, no VIP loot, four regular resources in the stats system, and loot holding 500 of the second one only. Today the list has five entries: the VIP one built from 0, then the four resources built from 0, 500, 0 and 0. With the flag off that stays exactly so. With the flag on, four of the five calls return early and the list has a single entry, built from 500. Order is unaffected, since skipping never moves an entry.

If the same march comes home with an empty loot list, today's result is five entries built from 0. With the flag on, every call returns early and the list is empty. That must stay distinct from null, which means that neither content type is configured, and the check for that runs before the flag matters. I say so next to that check, because a consumer may well treat the two differently. Whether the current display copes with an empty list still has to be checked before anyone turns the flag on.

The VIP entry follows the same rule as the others. Keeping it at 0 while hiding the rest would be a special case nobody could predict from the property's description, and both kinds already go through the same method. Several comments need to follow: the header's promise of a 0 for resources not looted, the field comment on when `_resources` is null, and the note on the VIP entry coming first, which now holds only when that entry is present.

Tests should pin the default list with its zeros, the filtered list for the 500 example, and a loot entry present with amount 0 being left out. They should also cover the empty but non-null list when nothing was looted, null when neither content type is configured regardless of the flag, and the flag being switched on and back off after a first read, with the earlier list unaltered.

@@ -1,8 +1,9 @@
 /*
  * Builds the resource list for a returning march report mail from the looted resources in its
  * details. The list is built on first read and cached. Depending on the configured content types
- * it holds the VIP entry first, then one entry per resource in stats-system order, with 0 for
- * resources that were not looted.
+ * it holds the VIP entry first, then one entry per resource in stats-system order. Resources that
+ * were not looted are listed with 0, or left out when ShowLootedOnly is set. Changing that setting
+ * drops the cached list.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Mail;
@@ -21,12 +22,41 @@
     public sealed class MailReturningMarchReportData : MailReportData<ReturningMarchReport>
     {
         /// <summary>
-        /// Cached list; it stays null while neither resource content type is configured.
+        /// Cached list; it stays null while neither resource content type is configured, and goes
+        /// back to null when ShowLootedOnly changes.
         /// </summary>
         private List<object> _resources;
 
+        /// <summary>
+        /// Whether entries without loot are left out of the list.
+        /// </summary>
+        private bool _showLootedOnly;
+
         public MailReturningMarchReportData(ReportMail mailData, Category category) : base(mailData, category)
         {
+        }
+
+        /// <summary>
+        /// When true, ResourceList leaves out every resource the march brought nothing back of, the
+        /// VIP entry included. False by default: those resources are then listed with 0.
+        /// </summary>
+        /// <remarks>
+        /// After a change the next read of ResourceList builds a new list. A list that was handed
+        /// out earlier is not altered.
+        /// </remarks>
+        public bool ShowLootedOnly
+        {
+            get
+            {
+                return _showLootedOnly;
+            }
+            set
+            {
+                if (_showLootedOnly == value) return;
+
+                _showLootedOnly = value;
+                _resources = null;
+            }
         }
 
         public override List<object> ResourceList
@@ -34,6 +64,7 @@
             get
             {
                 // Null only when both content types are absent; either one alone builds the list.
+                // With ShowLootedOnly set and nothing looted, the list is empty and not null.
                 if (!MailSystem.HasContentType(Configuration, MailContentType.ResourceList) && !MailSystem.HasContentType(Configuration, MailContentType.Unobtanium)) return null;
 
                 if (_resources == null)
@@ -41,7 +72,8 @@
                     _resources = new List<object>();
 
                     MillenniumStatsSystem statsSystem = Systems.Get<MillenniumStatsSystem>();
-                    // The VIP entry, when configured, always comes before the regular resources.
+                    // The VIP entry, when configured and not left out for lack of loot, always comes
+                    // before the regular resources.
                     if (MailSystem.HasContentType(Configuration, MailContentType.Unobtanium))
                     {
                         AddResourceToList(statsSystem.Vip, _resources, Details.LootedResources);
@@ -62,9 +94,12 @@
         private void AddResourceToList(ElroRia.Millennium.Stats.Resources.ResourceModel model, List<object> listToAdd, List<Stat> resources)
         {
             // Unlike the delivery report's version, this expects a non-null resource list. A stat
-            // id with no loot entry gives 0.
+            // id with no loot entry counts as 0.
             Stat loot = resources.Find(temp => temp.StatId == model.PossessedStat.Id);
             double value = (loot != null ? loot.CurrentValue : 0);
+            // The looted amount itself decides, before GetRewardAmount turns it into the final value.
+            if (_showLootedOnly && value <= 0) return;
+
             string overrideValue;
             // GetRewardAmount supplies both the final value and the display string used for the
             // entry.
